Fahrenheit users of the temperature sensor can't configure it through the current API. SensorEdit only accepts Celsius thresholds and hysteresis. The only Fahrenheit-aware entry point is obsolete, and it truncates instead of rounding. The calibration frame takes Celsius only. The threshold and hysteresis readers return whole Celsius degrees, so any tenths stored on the sensor are lost.

We want a supported way to do all of these in either unit: edit thresholds and hysteresis, build a calibration frame, and read the configured values and the last reading at one-decimal precision. Every existing call must behave exactly as it does today.

The sensor stores thresholds and hysteresis as signed tenths of a degree Celsius. SensorEdit, the supported editing path, treats every threshold and hysteresis argument as Celsius. It clamps to -40 to 125 degrees (0 to 5 for hysteresis), multiplies by ten and rounds with Convert.ToInt64. A caller holding Fahrenheit values has to convert them first. The only method in the class that accepts an isFahrenheit flag is UpdateSensorProfileConfig1, and that method is marked obsolete.

UpdateSensorProfileConfig1 also differs from SensorEdit in ways that make it a poor fallback. It casts with (long), so it truncates where SensorEdit rounds. It clamps the hysteresis to 0–5 in the input unit, so a Fahrenheit caller can never ask for more than 5 °F, which is about 2.8 °C. It also leaves MeasurementsPerTransmission unclamped. Steering Fahrenheit callers there just to get a unit flag is the wrong direction.

The read side has the mirror problem. GetMinimumThreshold, GetMaximumThreshold and GetHysteresis integer-divide the stored tenths by ten. A stored 225 reads back as 22, and a hysteresis of 28 tenths reads back as 2. There is no way to get either value in Fahrenheit.

CalibrateFrame takes a reference temperature that it scales straight into tenths. That value must be Celsius, because incoming readings are decoded the same way. The Temp property of a decoded reading is also Celsius only.

My plan is to add a unit flag to the operations that need one, without touching the existing signatures. The existing SensorEdit becomes a thin forwarder to a new overload with a trailing bool isFahrenheit, and it passes false. With false, every conversion branch is skipped. The same clamps and the same Convert.ToInt64 rounding run on the same doubles, so current callers get identical stored values and dirty flags.

I prefer a trailing parameter to a separate, differently named method. It keeps SensorEdit the one documented editing entry point, and it mirrors the isFahrenheit parameter already in UpdateSensorProfileConfig1's signature. I don't want to revive or un-obsolete UpdateSensorProfileConfig1 itself. Its truncation and its input-unit hysteresis clamp would make the two paths disagree. A forwarder in the other direction, from the obsolete method into SensorEdit, would change its results for existing callers.

For thresholds, the conversion happens before the clamp. A Fahrenheit minimum is passed through ToCelsius, and only then limited to -40 to 125 and scaled to tenths. The limits therefore stay in Celsius terms, and the existing comment on GetDefaults about matching those clamps stays true. For example, 72.5 °F gives 22.5 °C and is stored as 225. Likewise 300 °F gives about 148.9 °C, which clamps to 125 and stores 1250. Since -40 is the same in both scales, -40 °F stores -400.

The existing rule that raises the maximum to the minimum still runs after both are converted. Mixed-unit comparisons cannot happen.

Hysteresis is a temperature difference, so the Fahrenheit value is only scaled by 5/9, with no 32-degree offset, as the obsolete method already does. Here, though, the clamp to 0–5 is applied after the conversion. The stored value therefore tops out at 50 tenths in either unit, and 9 °F is the largest Fahrenheit hysteresis that survives intact. In floating point, 9 × 5/9 comes out at exactly 5, which the clamp leaves as 5 and 50 tenths.

Unlike the obsolete method's truncation, 5 °F becomes 2.777… °C and rounds to 28 tenths rather than 27. Today's SensorEdit has no Fahrenheit path at all, so no existing SensorEdit result changes.

CalibrateFrame gets an overload taking the same sensor ID and temperature plus isFahrenheit. It converts with ToCelsius when asked and delegates to the existing two-argument method, so the frame layout, command byte and type byte are untouched. An input of 72.5 °F works out to exactly 22.5 °C. Convert.ToInt16 rounds that to 225, the same bytes a Celsius caller gets for 22.5. Out-of-range input still raises the same OverflowException, from the same place.

One subtlety is that DuctTemperatureBase declares its own two-argument CalibrateFrame. Calling the three-argument form through that class will probably land in the base overload, which then builds the base frame, not the duct one. I'll mention this rather than add a parallel overload in the subclass, which lies outside this class.

For reading, I'm adding GetMinimumThreshold, GetMaximumThreshold and GetHysteresis overloads that take isFahrenheit and return a double. The one-argument long versions keep their integer division and their existing comment about truncation, because TemperatureRTDBase and other code probably rely on them, and one-argument calls still bind to them.

The new readers divide by 10.0 and convert thresholds with ToFahrenheit. They scale hysteresis by 9/5 only, and round to one decimal place so that binary noise such as 72.50000000000001 does not leak out. A stored 225 reads 22.5 or 72.5, and -400 reads -40 in both. A hysteresis of 28 tenths reads 2.8 °C or 5.04, rounded to 5.0 °F. Threshold and hysteresis conversions differ, so the threshold path goes through a small private helper and hysteresis is handled inline.

For the reading itself, an instance method returns Temp in the requested unit, rounded the same way. The Data list stays exactly as it is, still reporting "Temperature" in Celsius, because whatever consumes Data probably stores or transmits it in that form.

The summary block at the top of the class lists every public method, so it gains entries for the new overloads. The SensorEdit doc comment now states the units explicitly.

Tests should cover several cases. The Celsius path must stay byte-for-byte identical: for example, minimumThreshold 22.46 still stores 225, and awareStateHeartBeat handling and dirty flags are unchanged. Fahrenheit thresholds should store 72.5 → 225 and 300 → 1250 in tenths, and -40 should store -400 in either unit. Fahrenheit hysteresis should store 5 → 28 and 9 → 50 in tenths, and anything above 9 °F should also store 50. The Fahrenheit calibration frame for 72.5 must equal the Celsius frame for 22.5. The readers must round-trip: a threshold set as 72.5 °F reads back 72.5 °F and 22.5 °C.

@@ -21,15 +21,21 @@
         /// Property Data List of Datum
         /// Method Create - Returns new TemperatureBase object
         /// Method CalibrateFrame - Return Calibration Frame (8 byte frame)
+        /// Method CalibrateFrame (isFahrenheit) - Same frame, reference temperature in either unit
         /// Method GetDefaults - Returns Dictionary (string, object) pairs
         /// Method UpdateSensorHeartBeat - void
         /// Method UpdateSensorGeneralConfig1 - void (Deprecated)
         /// Method UpdateSensorGeneralConfig2 - void (Deprecated)
         /// Method UpdateSensorProfileConfig1 - void (Deprecated)
-        /// Method SensorEdit - void
+        /// Method SensorEdit - void, thresholds and hysteresis in Celsius
+        /// Method SensorEdit (isFahrenheit) - void, thresholds and hysteresis in either unit
         /// Method GetMinimumThreshold - Returns the long MinimumThreshold/10
         /// Method GetMaximumThreshold - Returns the long MaximumThreshold/10
         /// Method GetHysteresis - Returns the long Hysteresis/10
+        /// Method GetMinimumThreshold (isFahrenheit) - Double, to one decimal in either unit
+        /// Method GetMaximumThreshold (isFahrenheit) - Double, to one decimal in either unit
+        /// Method GetHysteresis (isFahrenheit) - Double, to one decimal in either unit
+        /// Method GetTemperature - Double, the reading to one decimal in either unit
         /// Method ToCelsius - Double, converst Fahrenheit to Celsius
         /// Method ToFahrenheit - Double, converts Celsius to Fahrenheit
         /// </summary>
@@ -76,6 +82,16 @@
             return frame;
         }
 
+        /// <summary>
+        /// Builds the same calibration frame from a reference temperature given in either unit.
+        /// Fahrenheit input is converted to Celsius first, so 72.5 F becomes 22.5 C and is sent
+        /// as 225 tenths, exactly as a Celsius caller passing 22.5 would.
+        /// </summary>
+        public static byte[] CalibrateFrame(long sensorID, double temp, bool isFahrenheit)
+        {
+            return CalibrateFrame(sensorID, isFahrenheit ? ToCelsius(temp) : temp);
+        }
+
         public static new Dictionary<string, object> GetDefaults(Version version, string platform)
         {
             Dictionary<string, object> dictionary = _ApplicationBase.GetDefaults(version, platform);
@@ -206,9 +222,19 @@
         /// <summary>
         /// Follows the same null-means-unchanged pattern as the analog SensorEdit, without the
         /// power and delay settings. FirmwareVersion must parse as a Version because defaults are
-        /// looked up first.
+        /// looked up first. Thresholds and hysteresis are taken in Celsius.
         /// </summary>
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode)
+        {
+            SensorEdit(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, minimumThreshold, maximumThreshold, Hysteresis, failedTransmissionsBeforeLinkMode, false);
+        }
+
+        /// <summary>
+        /// Same as the Celsius SensorEdit, but when isFahrenheit is true the thresholds and the
+        /// hysteresis are read in Fahrenheit and converted to Celsius before they are clamped and
+        /// stored in tenths. Intervals and counts are unaffected by the unit.
+        /// </summary>
+        public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode, bool isFahrenheit)
         {
             Dictionary<string, object> defaults = TemperatureBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
             bool gc = false;
@@ -276,9 +302,13 @@
 
             if (minimumThreshold != null)
             {
-                // Degrees are clamped to -40 to 125 before scaling to tenths; Convert.ToInt64
-                // rounds to nearest, so 22.46 becomes 225.
+                // Fahrenheit input is converted to Celsius first, so the clamp and the stored
+                // tenths are always Celsius. Degrees are clamped to -40 to 125 before scaling to
+                // tenths; Convert.ToInt64 rounds to nearest, so 22.46 becomes 225, and 72.5 F
+                // becomes 22.5 C and 225.
                 double minimumThresholdDbl = Convert.ToDouble(minimumThreshold);
+                if (isFahrenheit)
+                    minimumThresholdDbl = ToCelsius(minimumThresholdDbl);
                 if (minimumThresholdDbl < -40)
                     minimumThresholdDbl = -40;
                 if (minimumThresholdDbl > 125)
@@ -292,6 +322,8 @@
             if (maximumThreshold!= null)
             {
                 double maximumThresholdDbl = Convert.ToDouble(maximumThreshold);
+                if (isFahrenheit)
+                    maximumThresholdDbl = ToCelsius(maximumThresholdDbl);
                 if (maximumThresholdDbl < -40)
                     maximumThresholdDbl = -40;
                 if (maximumThresholdDbl > 125)
@@ -308,8 +340,13 @@
 
             if(Hysteresis != null)
             {
-                // Clamped to 0 to 5 degrees, so the stored value is at most 50 tenths.
+                // A hysteresis is a temperature difference, so Fahrenheit input is only scaled by
+                // 5/9 with no 32 degree offset. The clamp to 0 to 5 degrees applies after that
+                // conversion, so the stored value is at most 50 tenths in either unit and 9 F is
+                // the largest Fahrenheit value kept as given: 5 F becomes 2.78 C and 28 tenths.
                 double hysteresisDbl = Convert.ToDouble(Hysteresis);
+                if (isFahrenheit)
+                    hysteresisDbl = hysteresisDbl * (5.0 / 9.0);
                 if (hysteresisDbl < 0)
                     hysteresisDbl = 0;
                 if (hysteresisDbl > 5)
@@ -353,6 +390,44 @@
             return sensor.Hysteresis / 10;
         }
 
+        /// <summary>
+        /// Unit-aware readers that keep the tenth of a degree the whole-degree readers above drop.
+        /// Thresholds are converted with ToFahrenheit when asked; the hysteresis, being a
+        /// difference, is only scaled by 9/5. Results are rounded to one decimal place, for
+        /// example a stored 225 reads 22.5 C or 72.5 F, and -400 reads -40 in both units.
+        /// </summary>
+        public static double GetMinimumThreshold(Sensor sensor, bool isFahrenheit)
+        {
+            return ThresholdToUnit(sensor.MinimumThreshold, isFahrenheit);
+        }
+
+        public static double GetMaximumThreshold(Sensor sensor, bool isFahrenheit)
+        {
+            return ThresholdToUnit(sensor.MaximumThreshold, isFahrenheit);
+        }
+
+        public static double GetHysteresis(Sensor sensor, bool isFahrenheit)
+        {
+            // Example: 28 tenths reads 2.8 C, or 2.8 * 9/5 = 5.04 rounded to 5.0 F.
+            double celsius = sensor.Hysteresis / 10.0;
+            return Math.Round(isFahrenheit ? celsius * (9.0 / 5.0) : celsius, 1);
+        }
+
+        /// <summary>
+        /// Returns the decoded reading in the requested unit, rounded to one decimal place. The
+        /// Data list still reports Temperature in Celsius.
+        /// </summary>
+        public double GetTemperature(bool isFahrenheit)
+        {
+            return Math.Round(isFahrenheit ? ToFahrenheit(this.Temp) : this.Temp, 1);
+        }
+
+        private static double ThresholdToUnit(long tenths, bool isFahrenheit)
+        {
+            double celsius = tenths / 10.0;
+            return Math.Round(isFahrenheit ? ToFahrenheit(celsius) : celsius, 1);
+        }
+
         public static double ToCelsius(double Fahrenheit)
         {
             // Example: 212 gives (212 - 32) * 5/9 = 100, and 32 gives 0.
